Trace names go stale when a detector's tab label changes. The first configuration notification names the chromatogram, cell temperature and monitor traces from the tab label, but later notifications on the same object leave those names as they were, even though the label is read again. Traces then appear under a detector name the user has already replaced. After every configuration change, the detector name and trace name of all signal and cell temperature traces should match the current tab label. The trace objects should still be reused, and an unchanged label should give the same names as today.

CreateTraceInfo_RF20A reads the tab label into detectorName at the top of every call, but the value has no effect on descriptors that already exist. The comment beside it says so: the label only reaches descriptors created now, and existing ones keep the names from their first creation. Each descriptor is built only while its field is null, as the check on _ch1Signal shows, so from the second notification on the freshly read label goes nowhere.

That is fine for properties that never vary, but the label is configuration, and the method exists to respond to configuration changes. Both names depend on it: DetectorName is the label itself, and GetTraceName formats the label together with the channel number. Caching the object has therefore also frozen two values that should follow the configuration. One caller keeps a ConfigTraceInfo in a field and notifies it, so it is exposed if it notifies again after a rename. The method UI constructs a new object and notifies that, so its first call already gets current names.

Take a label of "RF-A" at the first notification and "RF-B" at the second. At present, channel 2 gets DetectorName "RF-A" and a trace name formatted from "RF-A" and 2, and after the second call it still has both. With the names refreshed, the second call leaves DetectorName "RF-B" and a trace name formatted from "RF-B" and 2. If the label is "RF-A" both times, the refresh writes the same strings again and nobody sees a difference.

One alternative is to remember the label last used and set all the cached fields back to null when it differs, so that creation runs again. That would fix the names, but it would swap every descriptor for a new object on a rename, while the class deliberately reuses its descriptors. Anything that holds a descriptor would be left with the outdated one. Dropping the cache altogether has the same drawback on every notification. I prefer to keep the objects and write only the two properties that depend on the label.

I put those writes in one private method, UpdateTraceNames, which takes the label already read by the caller and covers the four chromatogram channels, the cell temperature aux trace and the five monitor descriptors. The cell temperature name is formatted once and given to both the aux and the monitor descriptor, so the two cannot drift apart. Channel names still come from GetTraceName, which keeps the chromatogram and monitor names of a channel identical and leaves the format in one place.

The call belongs near the end of CreateTraceInfo_RF20A, just before the expected traces are rebuilt. By then every cached field has been filled, either in this call or an earlier one, so the method needs no null checks. I refresh all ten descriptors whatever the channel count. If channels 3 and 4 were skipped in the smaller mode, a rename made there would leave the old name on their descriptors until the 4ch mode is switched on. No count, signal identifier, axis setting or array position is touched.

The one visible consequence is that a consumer holding a descriptor across a rename will see its name change in place. That is the outcome we want for a live configuration, though it is worth checking that nothing uses the trace name as a lookup key between notifications. The comments also need to change: the one beside detectorName describes the stale behaviour as it stands, and the file header should say that names are refreshed on each call.

A test should notify once with one label, change the label, notify again, and check DetectorName and TraceName on every chromatogram, aux and monitor entry. It should also assert that the entries are the same instances as before, since that separates this approach from recreating them. A second case should rename in the smaller mode and then turn on 4ch support, expecting channels 3 and 4 to carry the new label. A last one should repeat the notification with an unchanged label and expect identical names.

@@ -5,7 +5,8 @@
  * counts. NotifyConfigChange clears the arrays, picks 2 or 4 chromatogram and 3 or 5 monitor
  * traces from the inherited configuration data, then calls CreateTraceInfo_RF20A. That method
  * creates each descriptor only while its field is null and reuses it afterwards, fills the arrays,
- * and rebuilds the expected traces.
+ * refreshes the detector and trace names from the current tab label, and rebuilds the expected
+ * traces.
  */
 using System.Collections.Generic;
 using Calvetix.LCDriver.CBM20A.FLD.Properties;
@@ -157,8 +158,8 @@
         /// </summary>
         private void CreateTraceInfo_RF20A()
         {
-            // The tab label is read on each call but only reaches descriptors created now;
-            // existing ones keep the names from their first creation.
+            // The tab label is read on each call; UpdateTraceNames below also passes it to the
+            // descriptors that already exist, so their names follow a changed label.
             string detectorName = _configData.GetTabLabel();
 
             // 波長Ch1
@@ -396,6 +397,9 @@
                 _monitorTraceInfo[2] = _monitorCellTemp;
             }
 
+            // Every cached descriptor exists by now, so the names can be brought up to date.
+            UpdateTraceNames(detectorName);
+
             // 期待波形
             CreateExpectedTraceInfo();
         }
@@ -412,6 +416,40 @@
             // Example: the tab label and num 2 fill the format's two arguments; a channel's
             // chromatogram and monitor descriptors share this name.
             return string.Format(Properties.Resources.TraceName_Signal_Format, _configData.GetTabLabel(), num);
+        }
+
+        /// <summary>
+        /// Writes the names that depend on the tab label to all cached descriptors, whatever the
+        /// channel mode, so that reused descriptors do not keep an outdated label.
+        /// </summary>
+        /// <param name="detectorName">Current tab label</param>
+        private void UpdateTraceNames(string detectorName)
+        {
+            _ch1Signal.DetectorName = detectorName;
+            _ch1Signal.TraceName = GetTraceName(1);
+            _ch2Signal.DetectorName = detectorName;
+            _ch2Signal.TraceName = GetTraceName(2);
+            _ch3Signal.DetectorName = detectorName;
+            _ch3Signal.TraceName = GetTraceName(3);
+            _ch4Signal.DetectorName = detectorName;
+            _ch4Signal.TraceName = GetTraceName(4);
+
+            // The aux and monitor cell-temperature descriptors share one name.
+            string cellTempName = string.Format(Properties.Resources.TraceName_CellTemperature_Format, detectorName);
+            _cellTemp.DetectorName = detectorName;
+            _cellTemp.TraceName = cellTempName;
+
+            // Monitor
+            _monitorCh1Signal.DetectorName = detectorName;
+            _monitorCh1Signal.TraceName = GetTraceName(1);
+            _monitorCh2Signal.DetectorName = detectorName;
+            _monitorCh2Signal.TraceName = GetTraceName(2);
+            _monitorCh3Signal.DetectorName = detectorName;
+            _monitorCh3Signal.TraceName = GetTraceName(3);
+            _monitorCh4Signal.DetectorName = detectorName;
+            _monitorCh4Signal.TraceName = GetTraceName(4);
+            _monitorCellTemp.DetectorName = detectorName;
+            _monitorCellTemp.TraceName = cellTempName;
         }
 
         /// <summary>
